Reading the ParDesUnion records of one ObrCod, TPreCod and ParDesCod always returns every row for those three codes. A caller interested in a single ParUniCod has to walk the result and pick the rows out itself.

Let the read by codes also accept a ParUniCod and return only the rows that carry it, or an empty container when none does. Blanks at the end of a code should not prevent a match. A missing or blank ParUniCod should mean no narrowing. The existing read with three codes must keep returning what it returns today.

The read by codes takes ObrCod, TPreCod and ParDesCod, and its loop adds every row of the database container to the result without any condition. ParUniCod is one of the things a row carries, but it plays no part in what comes back. Anyone who wants the entry for one ParUniCod gets the full set and has to search it.

That search is small, but it is easy to write slightly differently in each place, particularly around missing codes and padding. The controller already sits between the rows and the business objects, so it is the natural spot to settle once what it means for a row to carry a given ParUniCod.

I give readParDesUnion another overload with four strings. The existing body moves under that signature, and the three-code overload becomes a call to it with null as the fourth argument. A separate method holding its own copy of the loop and the catch blocks would also work, but then two reads of the same rows would have to be kept in step. Delegating also keeps the exception handling in one place: the three-code overload has no try of its own, so a failure is wrapped in an OrathorException once, not twice.

The other option is to hand the fourth code down to the persistence container and let the database do the narrowing. That would carry fewer rows, but it needs a new query on a class outside this controller. The rows for one combination of three codes are probably few, so filtering them here seems a fair trade. If that assumption turns out wrong, the query can move down later without changing the signature callers use.

The search by text and row count is not a good home for this option. If the row count limits what the search fetches, as it probably does, filtering afterwards could drop most of an already shortened result and hide matches that lie beyond the limit. The read by three codes has no row count among its parameters, so narrowing it does not raise that question.

The test on each row goes into a private helper, hasParUniCod, called before the row is converted, so no business object is built for a row that is going to be dropped. A null, empty or all-blank argument accepts every row, which is exactly what the three-code overload relies on. It also suits a caller whose filter is optional, since an unfilled value can be passed straight through. The cost is that this read cannot be used to ask for rows with a blank code, and the summary says plainly that a blank argument means no narrowing.

For the comparison I strip trailing white space from both sides and then compare ordinally. Codes kept in a fixed-width column come back padded, and whether this column is one still has to be checked, but ignoring the padding is harmless either way. Leading blanks and letter case stay significant, because I have no ground for treating codes that differ there as the same. A row whose ParUniCod is null never matches a real code, and it has to be tested for null before trimming or the helper would throw.

Take three rows under the same three codes, with ParUniCod values "U01   ", "U02" and null. Today the read returns all three, whichever one the caller is after. With "U01" as the fourth code the result holds only the first row; with "U03" it is an empty container, not null. With null or "  " as the fourth code all three come back in container order, and so they do from the three-code overload. The returned object still holds "U01   " with its padding, because trimming only serves the comparison and the row itself is not altered.

For existing code the three-string signature stays, and four strings cannot be confused with it or with the text and row count form. The facade constructs this controller from the data access object and the common attributes and keeps the instance by name, and neither of those is affected. The comments do need attention: the summary on the read by codes says that only the container call differs from the search, which stops being true once rows can be skipped, and the header should mention the narrowing.

A test should pin down the padded match, the null row being skipped, the empty result for an unknown code, and the equality between the three-code read and a four-code read given null or blanks. It is also worth checking that a code differing only in case, such as "u01" against "U01", does not match, so that the ordinal comparison is a recorded decision. Finally, a failing read through the three-code overload should surface as one OrathorException whose inner exception is the original.

@@ -1,7 +1,8 @@
 /*
  * Looks up ParDesUnion rows through ParDesUnionDataBaseContainer, either by a search text with a
- * row count or by the three codes ObrCod, TPreCod and ParDesCod. Each returned row is turned into
- * a ParDesUnion business object by objectDataBaseToObject. Both reads wrap any exception in an
+ * row count or by the three codes ObrCod, TPreCod and ParDesCod. The read by codes can also be
+ * narrowed to the rows of one ParUniCod. Each row kept is turned into a ParDesUnion business
+ * object by objectDataBaseToObject. Every read wraps any exception in an
  * OrathorException that keeps the same message and holds the original as its inner exception. A
  * reverse mapping, objectToObjectDataBase, builds a database row from a business object on the
  * controller's dataBaseAccess.
@@ -67,10 +68,18 @@
 
 
         /// <summary>
-        /// This runs the same conversion loop as the search overload. Only the container call
-        /// differs: here it is read with the three code values.
+        /// The container is read with the first three code values, and only the rows that carry
+        /// the given ParUniCod are converted, in container order. No matching rows gives an
+        /// empty container rather than null.
         /// </summary>
-        public BusinessContainer<ParDesUnion> readParDesUnion(string ObrCod, string TPreCod, string ParDesCod)
+        /// <param name="ObrCod">First code of the container read.</param>
+        /// <param name="TPreCod">Second code of the container read.</param>
+        /// <param name="ParDesCod">Third code of the container read.</param>
+        /// <param name="ParUniCod">
+        /// Code the rows must carry, compared without trailing blanks. Null or blank means no
+        /// narrowing, so every row read is returned.
+        /// </param>
+        public BusinessContainer<ParDesUnion> readParDesUnion(string ObrCod, string TPreCod, string ParDesCod, string ParUniCod)
         {
             try
             {
@@ -81,7 +90,10 @@
                 BusinessContainer<ParDesUnion> businessObjects = new BusinessContainer<ParDesUnion>();
                 foreach (ParDesUnionDataBase parDesUnionDataBase in parDesUnionDataBaseContainer)
                 {
-                    businessObjects.Add(objectDataBaseToObject(parDesUnionDataBase));
+                    if (hasParUniCod(parDesUnionDataBase, ParUniCod))
+                    {
+                        businessObjects.Add(objectDataBaseToObject(parDesUnionDataBase));
+                    }
                 }
 
                 return businessObjects;
@@ -95,11 +107,41 @@
                 throw new OrathorException(e.Message, e);
             }
         }
+
+
+
+        /// <summary>
+        /// Returns every row of the three codes, whatever its ParUniCod. The work and the
+        /// exception wrapping are left to the overload that takes a ParUniCod.
+        /// </summary>
+        public BusinessContainer<ParDesUnion> readParDesUnion(string ObrCod, string TPreCod, string ParDesCod)
+        {
+            return readParDesUnion(ObrCod, TPreCod, ParDesCod, null);
+        }
 		
 		
 		#endregion
 		
 		#region Private Methods
+		
+		/// <summary>
+		/// Tells whether a row carries the given ParUniCod. A null or blank ParUniCod accepts
+		/// every row. Trailing blanks are ignored on both sides, while case and leading blanks
+		/// count. A row without a code never matches a code that was asked for.
+		/// </summary>
+		private bool hasParUniCod( ParDesUnionDataBase parDesUnionDataBase, string ParUniCod )
+        {
+			if ( ParUniCod == null || ParUniCod.TrimEnd().Length == 0 ) {
+				return true;
+			}
+			
+			string rowParUniCod = parDesUnionDataBase.getParUniCod();
+			if ( rowParUniCod == null ) {
+				return false;
+			}
+			
+			return string.Equals( rowParUniCod.TrimEnd(), ParUniCod.TrimEnd(), StringComparison.Ordinal );
+		}
 		
 		/// <summary>
 		/// Copies the five fields one by one and sets PersistenceState to Unchanged, so each object
